The vibration and volume tests only check what a click does in the current scene. Nothing checks that a reloaded menu shows the saved on or off state, and for volume the matching audio pause. The gear and sensitivity tests already cover their reloads. Add the same coverage for vibration and volume.

Today the vibration test clicks twice. It checks that vibOff and vib 0 follow the first click, and vibOn and vib 1 follow the second. The volume test does the same with voloff, volon, the vol pref and AudioListener.pause. Both stop there. The menu probably reads vib and vol when it loads, since it has to decide which icon to show and whether to pause audio. That load path is never exercised after a value has been saved. A regression where the menu ignores the saved value, or falls back to a default on later loads, would pass both tests unnoticed.

The gear and sensitivity tests already use the pattern this needs: change the setting, then "load Menu" in the same Play session, then check the restored state. I reuse that pattern rather than building a fresh Play with "pref vib 0" set up front. Going through the click and then the reload checks that what the button writes is what the loader reads. It also keeps each case in the test it belongs to, instead of another LaterLaunch-style setup.

Both states have to survive a reload, not just one. Off is the more interesting case because of the pause, and on is needed to show the menu does not simply default to off. So each test clicks back to off and reloads, then clicks to on and reloads. Because OT was written on the first load, a reload in the same session does not rewrite the defaults, so the saved value is what the loader sees.

For example, in the volume test the state after the existing two clicks is vol 1 with audio playing. Clicking once more and reloading should give voloff active, volon inactive, vol 0 and AudioListener.pause true. A further click and reload should give volon, vol 1 and pause false. The vibration test mirrors this with vibOff or vibOn and vib 0 or 1. I rename both tests and update the volume comment so the names say that restoring on reload is part of what they check.

@@ -119,21 +119,31 @@
     }
 
     [Fact]
-    public void Vibration_FlipsAndSaves()
-    {
+    public void Vibration_FlipsSaves_AndIsRestoredOnReload()
+    {
+        // A reload in the same session shows the saved vib state, whether off or on.
         var play = new Play("load Menu", "click MainMenu.vibration");
         Assert.True(play.Active("vibOff") && !play.Active("vibOn") && PlayerPrefs.GetInt("vib") == 0);
         play.Do("click MainMenu.vibration");
         Assert.True(play.Active("vibOn") && !play.Active("vibOff") && PlayerPrefs.GetInt("vib") == 1);
-    }
-
-    [Fact]
-    public void Volume_FlipsSaves_AndPausesOrResumesAudio()
-    {
-        // Volume drives AudioListener.pause directly along with the vol pref.
+        play.Do("click MainMenu.vibration", "load Menu");
+        Assert.True(play.Active("vibOff") && !play.Active("vibOn") && PlayerPrefs.GetInt("vib") == 0);
+        play.Do("click MainMenu.vibration", "load Menu");
+        Assert.True(play.Active("vibOn") && !play.Active("vibOff") && PlayerPrefs.GetInt("vib") == 1);
+    }
+
+    [Fact]
+    public void Volume_FlipsSaves_PausesOrResumesAudio_AndIsRestoredOnReload()
+    {
+        // Volume drives AudioListener.pause directly along with the vol pref, and a reload in the
+        // same session restores both the icons and the pause from the saved pref.
         var play = new Play("load Menu", "click MainMenu.Volume");
         Assert.True(play.Active("voloff") && !play.Active("volon") && PlayerPrefs.GetInt("vol") == 0 && AudioListener.pause);
         play.Do("click MainMenu.Volume");
+        Assert.True(play.Active("volon") && !play.Active("voloff") && PlayerPrefs.GetInt("vol") == 1 && !AudioListener.pause);
+        play.Do("click MainMenu.Volume", "load Menu");
+        Assert.True(play.Active("voloff") && !play.Active("volon") && PlayerPrefs.GetInt("vol") == 0 && AudioListener.pause);
+        play.Do("click MainMenu.Volume", "load Menu");
         Assert.True(play.Active("volon") && !play.Active("voloff") && PlayerPrefs.GetInt("vol") == 1 && !AudioListener.pause);
     }
 
